The X, Y and Z offsets of an ExtruderC can only be committed one axis at a time, so a client that wants to commit the whole offset has to send three requests and piece together three answers. Please make it possible to commit all three offsets with a single request that gives a single answer. Commit them in the order X, Y, Z and stop at the first failure, leaving any earlier axes committed. The failure message must say which axis failed. The existing single-axis requests must keep working exactly as they do now.

The OffsetX handler awaits CommitOffsetXAsync with the request's id and nothing else, and its own comment says that Y and Z go through their own requests and handlers. The header describes the same arrangement for the whole file: one handler per field, each calling the matching Commit method on ExtruderCService. That is sound for independent fields such as a name or a fan flag, but the three offsets together describe one position. A caller that wants that position committed has to send three messages and interpret three BaseResponse values.

The awkward part is the outcome. A failed single-axis response is false plus the exception's message, with nothing about the axis. With three separate sends the caller can still tell, because it knows which request it sent. Once the three are folded into one answer that knowledge is gone, so a combined handler has to put the axis into the message itself. Otherwise the single answer would be less useful than the three it replaces.

I want a tenth handler beside the axis handlers, with its own request type. Widening the OffsetX handler so that it also commits Y and Z would be shorter, but it would change what an existing request does for everyone who sends it. Sending the three existing requests through the mediator from inside a handler would also work, but it brings in a second dependency and hides the service calls. Calling the three service methods directly keeps the same single dependency as the neighbouring handlers.

The new request wraps the three existing axis requests instead of declaring an id of its own. The handler then passes each service method exactly the id that the matching single-axis request carries, and I make no new assumption about the id's type. The price is that a caller can build a request whose parts name different extruders. I accept that and say so in the summary: each part is handled under its own id, just as if it had been sent alone. The type sits next to its handler for now; its siblings come from the contract namespace, so moving it there later may be worthwhile.

Take an extruder E for which committing Y throws an exception with the message "locked". Today a client that sends all three requests gets true for X, false with "locked" for Y, and whatever Z gives, since nothing stops it from sending Z. With the combined request, X is committed, Y throws, Z is never attempted, and the one answer is false with "OffsetY: locked". If all three calls complete, the answer is a plain true, the same as a single-axis success.

Stopping at the first failure means the operation is not atomic: X stays committed when Y fails. I have nothing here to undo a commit with, so I document this in the handler instead of implying a rollback. Because the order is fixed, the axis in the message also tells the caller what has gone through: everything before it has, and nothing after it has been tried. Repeating the whole request commits X a second time; that is probably harmless, but it has to be checked in the service. A missing wrapped request is caught as well, since its id is read inside the try block, and it is reported under its axis.

The handler keeps the shape the header describes, including the protected constructor and PrivateNames, so it can be subclassed and tested like the others. Three comments need to follow: the header's count and shape sentence, the OffsetX remark that Y and Z only have their own requests, and the remark in the extended nozzle radius handler that in every handler success follows the one service call. Registration is probably done by scanning the assembly, in which case nothing else is needed, but that should be confirmed.

Tests should pin down that a successful request calls the three service methods in the order X, Y, Z, each with the id from its own part. A second case should make Y throw and check that the message starts with "OffsetY: " and that Z is not called. A third should make X throw and check that neither of the others runs. The single-axis handlers keep their code, so their failure messages should still come back without a prefix.

@@ -3,8 +3,9 @@
  * HasFan, FiberRestartLength, HeatupSpeed, NozzleContactRadius and NozzleContactRadiusExtended.
  * Each reads only the request's Id and calls the matching Commit method on ExtruderCService, which
  * does the work. The handler only turns the outcome into a BaseResponse: true on success, or false
- * with the exception's message. All nine share one shape: a virtual service property, a protected
- * empty constructor, a public constructor taking the service, and a PrivateNames class.
+ * with the exception's message. A tenth handler commits the three offsets with one request and puts
+ * the failing axis before that message. All ten share one shape: a virtual service property, a
+ * protected empty constructor, a public constructor taking the service, and a PrivateNames class.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Settings.ExtruderC.RequestsCommitExtruderC;
@@ -90,7 +91,7 @@
         try
         {
             // Only CommitOffsetXAsync is called here; Y and Z are committed through their own
-            // requests and handlers.
+            // requests and handlers, or all three together by CommitExtruderCOffsetsHandler.
             await _extruderCService.CommitOffsetXAsync(request.Id);
             return new BaseResponse(true);
         }
@@ -185,6 +186,58 @@
 }
 
 /// <summary>
+/// Bundles the three single-axis requests. Each part is committed under its own id.
+/// </summary>
+public record RequestCommitExtruderCOffsets(
+    RequestCommitExtruderCOffsetX OffsetX,
+    RequestCommitExtruderCOffsetY OffsetY,
+    RequestCommitExtruderCOffsetZ OffsetZ) : IRequest<BaseResponse>;
+
+/// <summary>
+/// Commits OffsetX, OffsetY and OffsetZ in that order and stops at the first failure. Axes
+/// committed before the failing one stay committed.
+/// </summary>
+public class CommitExtruderCOffsetsHandler : IRequestHandler<RequestCommitExtruderCOffsets, BaseResponse>
+{
+    protected virtual ExtruderCService _extruderCService { get; }
+
+    protected CommitExtruderCOffsetsHandler()
+    {
+    }
+
+    public CommitExtruderCOffsetsHandler(
+        ExtruderCService extruderCService
+    )
+    {
+        _extruderCService = extruderCService;
+    }
+
+    public async Task<BaseResponse> Handle(RequestCommitExtruderCOffsets request,
+        CancellationToken cancellationToken)
+    {
+        var axis = "OffsetX";
+        try
+        {
+            await _extruderCService.CommitOffsetXAsync(request.OffsetX.Id);
+            axis = "OffsetY";
+            await _extruderCService.CommitOffsetYAsync(request.OffsetY.Id);
+            axis = "OffsetZ";
+            await _extruderCService.CommitOffsetZAsync(request.OffsetZ.Id);
+            return new BaseResponse(true);
+        }
+        catch (Exception exception)
+        {
+            return new BaseResponse(false, $"{axis}: {exception.Message}");
+        }
+    }
+
+    public static class PrivateNames
+    {
+        public static string _extruderCService => "_extruderCService";
+    }
+}
+
+/// <summary>
 /// Commits the HasFan flag for the given id through CommitHasFanAsync.
 /// </summary>
 public class CommitExtruderCHasFanHandler : IRequestHandler<RequestCommitExtruderCHasFan, BaseResponse>
@@ -361,7 +414,7 @@
     {
         try
         {
-            // As in every handler here, success is reported as soon as the service call completes
+            // As in every single-field handler, success is reported once the service call completes
             // without throwing.
             await _extruderCService.CommitNozzleContactRadiusExtendedAsync(request.Id);
             return new BaseResponse(true);
